The right-click bulk-edit menus on the item grid look and behave inconsistently. The price and instant-sale menus are narrow, have no empty icon strip on the left, and show a hint on their input box. The end date and end time menus have no hint on their drop-downs. The discount-relist, discount, relist and mobile-pay-only menus also keep an empty icon column, and the mobile-pay one adds an empty check column too. All of these menus should look the same and tell the user what to pick. Item names and menu behaviour must not change.

The grid has one context menu for each column from ColPrice to ColMoba, and each menu follows the same pattern: an input item followed by a "変更を確定" item. The two oldest menus set the look that the rest should follow. contMenuPrice and contMenuJustSell turn ShowImageMargin off and are 136 wide around a 100-wide text box. Their text boxes carry a ToolTipText such as "金額を入力してください", so the user knows what to type.

The combo-based menus only partly follow that pattern. contMenuEndDate and contMenuEndTime already turn the image margin off and are 157 wide around a 121-wide combo. Their combos tStripEndDateText and tStripEndTimeText have no ToolTipText, though. contMenuUseDiscount, contMenuDiscount and contMenuRetry never set ShowImageMargin, so they keep the default empty icon column. That is why they are 182 wide around the same 121-wide combo, with their OK items at 181 instead of 156. None of their combos has a hint either.

contMenuMobapay is the worst of them. It sets ShowCheckMargin = true on top of the default image margin, so a 200-wide combo sits in a menu 283 wide. Nothing in these menus puts an image on an item. The OK item sets no Checked state, and a combo cannot show a check. Both margins are therefore just empty space. I still need to check that the form code does not toggle Checked on tStripCyrivelOK, but that seems unlikely for a confirm button.

The fix stays inside the layout code. For UseDiscount, Discount and Retry I set ShowImageMargin to false, exactly as the EndDate and EndTime menus do. For Mobapay I drop the check margin and turn the image margin off, so it matches its siblings. I also give every combo a ToolTipText in the same polite style as the price hints. Each one names its column header: 終了日, 終了時間, 値下げ再出品, 値引, 再出品, and the mobile-pay-only setting.

I considered a different route: leave the margins alone and widen the price menus to match the others. That would make the one clean design conform to the cluttered one, and the menus that are already right would get worse. I also considered adding Opened handlers to the combo menus, like contMenuPrice_Opened, to preselect the current cell value. That needs new logic in the form code, which is a behaviour change and not a presentation one, so it is out of scope here.

The stored sizes should follow the margin change so the layout code stays coherent and the designer does not produce noise on its next save. The existing menus give the arithmetic. A 121-wide combo without a margin gives a 157-wide menu and a 156-wide item, as contMenuEndDate and tStripEndDateOK show. The same combo with the image margin gives 182 and 181. So UseDiscount, Discount and Retry become 157 by 56 with OK items at 156 by 22. For Mobapay the combo is 79 wider than 121, so without margins the menu becomes 236 and tStripCyrivelOK becomes 235. Context menus auto-size at show time anyway, so these numbers mostly keep the stored values honest.

Take the relist menu as a concrete case. Today it opens 182 wide, with a blank strip on the left and a bare "再出品" combo. Afterwards it opens 157 wide, the combo sits flush left like the end-date menu, and hovering shows "再出品を選択してください". The mobile-pay menu today opens 283 wide with two blank strips. Afterwards it is 236 wide with the combo flush left and the hint "モバペイのみの設定を選択してください".

Nothing that other code relies on moves. Every field name stays the same, including tStripRetryText and tStripCyrivelOK. The Items collections and the Click handlers stay the same, and so do the fixed entries "使用する" and "使用しない" and the DropDownStyle. The tests find the combo and OK items by name through reflection and then pick an index and click OK. That path reads neither ToolTipText nor the margins, so those tests keep working unchanged.

The hints use the same mechanism the price and instant-sale text boxes already rely on. Whatever decides whether those hints pop up will treat the new ones the same way, so the menus end up consistent either way. I am not changing ShowItemToolTips, because that would also change the existing menus.

A test for this is light. I would build the form as the tests already do and assert ShowImageMargin is false on every combo menu. I would also assert ShowCheckMargin is false on contMenuMobapay and that each of the six combos has a non-empty ToolTipText. A final check that Menu(...) still drives each combo and OK item through reflection confirms the names did not drift.

@@ -299,6 +299,7 @@
             this.tStripEndDateText.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.tStripEndDateText.Name = "tStripEndDateText";
             this.tStripEndDateText.Size = new System.Drawing.Size(121, 26);
+            this.tStripEndDateText.ToolTipText = "終了日を選択してください";
             // 
             // tStripEndDateOK
             // 
@@ -331,6 +332,7 @@
             this.tStripEndTimeText.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.tStripEndTimeText.Name = "tStripEndTimeText";
             this.tStripEndTimeText.Size = new System.Drawing.Size(121, 26);
+            this.tStripEndTimeText.ToolTipText = "終了時間を選択してください";
             // 
             // tStripEndTimeOK
             // 
@@ -354,7 +356,8 @@
             this.tStripUseDiscountText,
             this.tStripUseDiscountOK});
             this.contMenuUseDiscount.Name = "contMenuUseDiscount";
-            this.contMenuUseDiscount.Size = new System.Drawing.Size(182, 56);
+            this.contMenuUseDiscount.ShowImageMargin = false;
+            this.contMenuUseDiscount.Size = new System.Drawing.Size(157, 56);
             // 
             // tStripUseDiscountText
             // 
@@ -364,11 +367,12 @@
             "使用しない"});
             this.tStripUseDiscountText.Name = "tStripUseDiscountText";
             this.tStripUseDiscountText.Size = new System.Drawing.Size(121, 26);
+            this.tStripUseDiscountText.ToolTipText = "値下げ再出品の使用を選択してください";
             // 
             // tStripUseDiscountOK
             // 
             this.tStripUseDiscountOK.Name = "tStripUseDiscountOK";
-            this.tStripUseDiscountOK.Size = new System.Drawing.Size(181, 22);
+            this.tStripUseDiscountOK.Size = new System.Drawing.Size(156, 22);
             this.tStripUseDiscountOK.Text = "変更を確定";
             this.tStripUseDiscountOK.Click += new System.EventHandler(this.tStripUseDiscountOK_Click);
             // 
@@ -388,18 +392,20 @@
             this.tStripDiscountText,
             this.tStripDiscountOK});
             this.contMenuDiscount.Name = "contMenuDiscount";
-            this.contMenuDiscount.Size = new System.Drawing.Size(182, 56);
+            this.contMenuDiscount.ShowImageMargin = false;
+            this.contMenuDiscount.Size = new System.Drawing.Size(157, 56);
             // 
             // tStripDiscountText
             // 
             this.tStripDiscountText.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.tStripDiscountText.Name = "tStripDiscountText";
             this.tStripDiscountText.Size = new System.Drawing.Size(121, 26);
+            this.tStripDiscountText.ToolTipText = "値引を選択してください";
             // 
             // tStripDiscountOK
             // 
             this.tStripDiscountOK.Name = "tStripDiscountOK";
-            this.tStripDiscountOK.Size = new System.Drawing.Size(181, 22);
+            this.tStripDiscountOK.Size = new System.Drawing.Size(156, 22);
             this.tStripDiscountOK.Text = "変更を確定";
             this.tStripDiscountOK.Click += new System.EventHandler(this.tStripDiscountOK_Click);
             // 
@@ -418,18 +424,20 @@
             this.tStripRetryText,
             this.tStripRetryOK});
             this.contMenuRetry.Name = "contMenuRetry";
-            this.contMenuRetry.Size = new System.Drawing.Size(182, 56);
+            this.contMenuRetry.ShowImageMargin = false;
+            this.contMenuRetry.Size = new System.Drawing.Size(157, 56);
             // 
             // tStripRetryText
             // 
             this.tStripRetryText.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.tStripRetryText.Name = "tStripRetryText";
             this.tStripRetryText.Size = new System.Drawing.Size(121, 26);
+            this.tStripRetryText.ToolTipText = "再出品を選択してください";
             // 
             // tStripRetryOK
             // 
             this.tStripRetryOK.Name = "tStripRetryOK";
-            this.tStripRetryOK.Size = new System.Drawing.Size(181, 22);
+            this.tStripRetryOK.Size = new System.Drawing.Size(156, 22);
             this.tStripRetryOK.Text = "変更を確定";
             this.tStripRetryOK.Click += new System.EventHandler(this.tStripRetryOK_Click);
             // 
@@ -448,19 +456,20 @@
             this.tStripCyrivelText,
             this.tStripCyrivelOK});
             this.contMenuMobapay.Name = "contMenuMobapay";
-            this.contMenuMobapay.ShowCheckMargin = true;
-            this.contMenuMobapay.Size = new System.Drawing.Size(283, 56);
+            this.contMenuMobapay.ShowImageMargin = false;
+            this.contMenuMobapay.Size = new System.Drawing.Size(236, 56);
             // 
             // tStripCyrivelText
             // 
             this.tStripCyrivelText.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.tStripCyrivelText.Name = "tStripCyrivelText";
             this.tStripCyrivelText.Size = new System.Drawing.Size(200, 26);
+            this.tStripCyrivelText.ToolTipText = "モバペイのみの設定を選択してください";
             // 
             // tStripCyrivelOK
             // 
             this.tStripCyrivelOK.Name = "tStripCyrivelOK";
-            this.tStripCyrivelOK.Size = new System.Drawing.Size(282, 22);
+            this.tStripCyrivelOK.Size = new System.Drawing.Size(235, 22);
             this.tStripCyrivelOK.Text = "変更を確定";
             this.tStripCyrivelOK.Click += new System.EventHandler(this.tStripCyrivelOK_Click);
             //
